The encryption helper class repeats the same small pieces of work in several places, and the copies have started to drift apart in shape. The XML file is loaded with whitespace preserved in two spots, the EncryptedData element is looked up in two spots, and the per-element encrypt loop re-runs the whole key-size switch for every node. The error boxes also build the same "TYPE / DESCRIPTION" text four times over. I want each of these expressed once so future changes land in one place. Every message, icon, saved file and thrown exception must stay exactly as it is today.

The class does three jobs. It reports whether the config file is encrypted, it encrypts a fixed set of elements, and it decrypts whatever EncryptedData elements are present. It also shows a message box when something goes wrong. Reading it top to bottom, the same fragments keep coming back, each written out by hand.

The first repeated fragment is loading the document. Both `xmlStatus` and `accessXML` set `PreserveWhitespace = true` on a fresh `XmlDocument` and then call `Load`. Both copies have to agree, because the encrypted file is later saved from a document loaded the second way. If whitespace handling differed between the two paths, the status check and the real load could see different documents. I want one small helper that takes the document and the path and does both steps.

The helper takes the document rather than creating it. `accessXML` declares `doc` before its try block and returns it even when loading fails, and the one caller I know of, in clsConnSettings, reads that returned document. So the helper must fill the existing object, not return a new one. That keeps the returned value identical in every failure path. When `Load` throws a `FileNotFoundException`, the caller still gets the empty document created at the top, exactly as today.

The second fragment is the lookup `GetElementsByTagName("EncryptedData")[0] as XmlElement`, which appears in `xmlStatus` and inside the decrypt loop. Both rely on the indexer of `XmlNodeList` returning null when the list is empty. `xmlStatus` turns that null into "D". `decrypt` turns it into an `XmlException` that ends its loop quietly. I want a helper that returns the first such element or null, and I leave both reactions to null where they are. In `xmlStatus` I keep the local `encryptedElement` variable and its null test, so the "D"/"E" branches read exactly as they do now.

The third fragment is the awkward one. Inside the `foreach` in `encrypt`, every iteration checks `rmKey != null`, switches on `rmKey.KeySize` to choose an AES method URL, and throws a `CryptographicException` in the else branch. The answer cannot change between iterations, because nothing in the loop touches `rmKey`. Still, with the five element names `accessXML` passes, the switch runs five times. It also drags a local `rijndaelKeySize`, declared at the top of the method, through the whole loop.

The obvious fix is to hoist the switch above the loop, but that changes observable behaviour in two ways. Today, if `strNodes` is empty, no exception is thrown at all; hoisting would throw whenever `rmKey` is null, even with nothing to encrypt. Today the missing-element check and the `EncryptData` call also run before the `rmKey` test. If both the element and the key were missing, a hoisted check would report the key problem instead of the element problem.

So I keep the decision at the same point in each iteration and move only its body into a helper that returns the method URL. The helper throws the same `CryptographicException` with the same text when `rmKey` is null. For 128, 192 and 256 it returns the matching `XmlEncAES…Url` constant. For any other size it returns null, which is what `rijndaelKeySize` held before the switch matched nothing. `new EncryptionMethod(...)` therefore receives exactly the argument it receives now. The local `rijndaelKeySize` goes away, and the opening comment in `encrypt` that lists it among the things being specified has to be reworded so it stays true.

One point is worth checking by hand. `accessXML` sets `rmKey = new RijndaelManaged()` right before calling `encrypt`, and a default `RijndaelManaged` probably reports a 256-bit key size. For a call like `accessXML("Encrypt", path, true)`, the present loop therefore sets each element's method to `EncryptedXml.XmlEncAES256Url`. The new helper returns the same URL for each of the five elements. The saved XML is byte-for-byte the same, which matters because the decrypt path and anything else that reads this file depend on that stored format.

The fourth fragment is the error text. `accessXML` builds "\n\nTYPE:\n" + type + "\n\nDESCRIPTION:\n" + message three times: in the non-path branch of the `UnauthorizedAccessException` handler, in the generic file-not-found branch, and in the catch-all. `decrypt` builds it once more. A helper that appends those details to a given lead-in removes four copies of a string that is easy to mistype. The lead-in sentences stay verbatim, including "acess" and the reference to `openShift()`, because users may recognise or search for those exact texts.

In the `UnauthorizedAccessException` handler, both branches call `MessageBox.Show` with the same caption, buttons and `MessageBoxIcon.Error`. Only the message differs. I collapse that into one `Show` after the if/else. The `+=` in the else branch becomes an assignment from the helper applied to the current `strMessage`, which is the same concatenation.

The `FileNotFoundException` handler is slightly different because its branches use different icons: Warning for the missing config, Error otherwise. Here I introduce a local icon variable that starts at Error and is switched to Warning in the config branch, followed by a single `Show`. The stray blank line before the closing brace of the else branch goes away with it.

A concrete case makes the message equivalence clear. Suppose loading throws a `FileNotFoundException` whose message names some other file. The box caption is "File Not Found". The text is "A necessary file was not found by openShift() of class clsCryptos." followed by "\n\nTYPE:\nSystem.IO.FileNotFoundException\n\nDESCRIPTION:\n" and the exception's message, with the Error icon. The new lines produce that same string through the helper and the same icon through the variable's default. If the message contains "SeldaTecconfig.xml", the caption is "Missing Components", the recommendation text is unchanged, and the icon is Warning, as before.

Everything else stays put. The catch for `XmlException` in `accessXML` still swallows silently. The `finally` that clears `rmKey` is untouched. `decrypt` still caps its loop at five iterations and still saves only when `blnSaveChanges` is true and nothing failed. The public signatures of `xmlStatus`, `accessXML`, `encrypt` and `decrypt` do not change. All new helpers are private static members placed after `decrypt`, so nothing outside the class can come to depend on them. The only new type reference is `MessageBoxIcon`, which the file already uses through `System.Windows.Forms`.

A test should pin down the behaviour that the refactor could plausibly disturb. It should encrypt a small document with the five expected elements and assert that each EncryptedData carries the AES-256 method URL. Then it should decrypt that document and compare it with the original, whitespace included. A call to `encrypt` with an empty node array and a null `rmKey` should still complete without throwing. A call with a missing element name should still raise the `XmlException` about the element, not the `CryptographicException`. For `xmlStatus`, one file with and one without an EncryptedData element should yield "E" and "D".

@@ -23,9 +23,8 @@
             XmlDocument doc = new XmlDocument();
             XmlElement encryptedElement = null;
             
-            doc.PreserveWhitespace = true;
-            doc.Load(xmlPath);
-            encryptedElement = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+            loadXml(doc, xmlPath);
+            encryptedElement = firstEncryptedElement(doc);
 
             if (encryptedElement == null)
             {
@@ -72,8 +71,7 @@
                     
                 rmKey = new RijndaelManaged();
 
-                doc.PreserveWhitespace = true;
-                doc.Load(strXMLfile);
+                loadXml(doc, strXMLfile);
 
                 if (strCryptType == "Encrypt" )
                 {
@@ -98,38 +96,36 @@
                 strMessage = "Unauthorized acess occurred in the accessXML() method.";
 
                 if (UAE.Message.IndexOf("Access to the path") > -1)
-                {
                     strMessage = UAE.Message + "\n\nClick [Cancel] to rollback this installation. Give user '" + Environment.UserDomainName + @"\" + Environment.UserName + "' full access to the above folder and restart the installation.";
-                    MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 else
-                {
-                    strMessage += "\n\nTYPE:\n" + UAE.GetType().ToString() + "\n\nDESCRIPTION:\n" + UAE.Message;
-                    MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    strMessage = withDetails(strMessage, UAE);
+
+                MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (System.IO.FileNotFoundException FNF)
             {
+                MessageBoxIcon msgIcon = MessageBoxIcon.Error;
+
                 //Determine which file was not found and provide a recommendation.
                 if (FNF.Message.IndexOf("SeldaTecconfig.xml") > -1)
                 {
                     strCaption = "Missing Components";
                     strMessage = @"There is a problem with your instance of the SeldaTec Configuration Tool. One or more of its components are missing." + "\n\nRecommendation:\nUninstall and reinstall the Configuration Tool. If you are using the Upgrade version of the Configuration Tool, it will be necessary to install the Retail version first, followed by the Upgrade version.";
-                    MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    msgIcon = MessageBoxIcon.Warning;
                 }
                 else
                 {
                     strCaption = "File Not Found";
-                    strMessage = "A necessary file was not found by openShift() of class clsCryptos.\n\nTYPE:\n" + FNF.GetType().ToString() + "\n\nDESCRIPTION:\n" + FNF.Message;
-                    MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
+                    strMessage = withDetails("A necessary file was not found by openShift() of class clsCryptos.", FNF);
+                }
+
+                MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, msgIcon);
             }
             catch (Exception ex)
             {
                 //Provide details about all other exceptions and give the user some options.
                 strCaption = "Unexpected Error";
-                strMessage = "An unexpected error occurred in the accessXML() method.\n\nTYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
+                strMessage = withDetails("An unexpected error occurred in the accessXML() method.", ex);
 
                 MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -154,8 +150,7 @@
         /// <param name="blnSaveChanges">True if changes should be saved to file.</param>
         public static void encrypt(SymmetricAlgorithm saKey, XmlDocument xDoc, string strXMLfile, string[] strNodes, bool blnSaveChanges)
         {
-            //Specify the rijndaelKeySize, the path and filename of the XML document, the encryption provider and properties, and the element(s) that will be encrypted.
-            string rijndaelKeySize = null;
+            //Specify the path and filename of the XML document, the encryption provider and properties, and the element(s) that will be encrypted.
             if (xDoc == null) throw new ArgumentNullException("XML document does not exist.");
             if (saKey == null) throw new ArgumentNullException("Symmetric key does not exist.");
             if (strXMLfile == null) throw new ArgumentNullException("XML path and filename does not exist.");
@@ -178,28 +173,8 @@
                 EncryptedData ed = new EncryptedData();
                 ed.Type = EncryptedXml.XmlEncElementUrl;
 
-                if (rmKey != null)
-                {
-                    //Specify encryption algorithm.
-                    switch (rmKey.KeySize)
-                    {
-                        case 128:
-                            rijndaelKeySize = EncryptedXml.XmlEncAES128Url;
-                            break;
-                        case 192:
-                            rijndaelKeySize = EncryptedXml.XmlEncAES192Url;
-                            break;
-                        case 256:
-                            rijndaelKeySize = EncryptedXml.XmlEncAES256Url;
-                            break;
-                    }
-                }
-                else
-                {
-                    throw new CryptographicException("The specified algorithm is not supported for XML encryption.");
-                }
-
-                ed.EncryptionMethod = new EncryptionMethod(rijndaelKeySize);
+                //Specify encryption algorithm to match the key size.
+                ed.EncryptionMethod = new EncryptionMethod(aesMethodUrl());
 
                 //Add the encrypted element data to the EncryptedData object.
                 ed.CipherData.CipherValue = encryptedElement;
@@ -231,7 +206,7 @@
 
                 while (i < 5)
                 {
-                    XmlElement encryptedElement = xDoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+                    XmlElement encryptedElement = firstEncryptedElement(xDoc);
                     if (encryptedElement == null) throw new XmlException("XML element was not found.");
 
                     EncryptedData ed = new EncryptedData();
@@ -256,7 +231,7 @@
             {
                 //Provide details about all other exceptions.
                 strCaption = "Unexpected Error";
-                strMessage = "An unexpected error occurred in the decrypt() method.\n\nTYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
+                strMessage = withDetails("An unexpected error occurred in the decrypt() method.", ex);
                 blnFailed = true;
 
                 MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -268,5 +243,55 @@
                     xDoc.Save(strXMLfile);
             }
         }//decrypt()
+
+
+        /// <summary>
+        /// Load an XML file into the given document with whitespace preserved.
+        /// </summary>
+        private static void loadXml(XmlDocument xDoc, string strXMLfile)
+        {
+            xDoc.PreserveWhitespace = true;
+            xDoc.Load(strXMLfile);
+        }//loadXml()
+
+
+        /// <summary>
+        /// Return the first EncryptedData element in the document, or null when nothing is encrypted.
+        /// </summary>
+        private static XmlElement firstEncryptedElement(XmlDocument xDoc)
+        {
+            return xDoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+        }//firstEncryptedElement()
+
+
+        /// <summary>
+        /// Map the key size of rmKey to the matching XML encryption algorithm URL.
+        /// </summary>
+        private static string aesMethodUrl()
+        {
+            if (rmKey == null)
+                throw new CryptographicException("The specified algorithm is not supported for XML encryption.");
+
+            switch (rmKey.KeySize)
+            {
+                case 128:
+                    return EncryptedXml.XmlEncAES128Url;
+                case 192:
+                    return EncryptedXml.XmlEncAES192Url;
+                case 256:
+                    return EncryptedXml.XmlEncAES256Url;
+                default:
+                    return null;
+            }
+        }//aesMethodUrl()
+
+
+        /// <summary>
+        /// Append the exception type and description to a message, as shown in every error box of this class.
+        /// </summary>
+        private static string withDetails(string strMessage, Exception ex)
+        {
+            return strMessage + "\n\nTYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
+        }//withDetails()
     }//end class
 }//end namespace
